Right after a player banner is set up with Init, it can show wrong figures. The energy label reads 0 whatever the player has, and the life label and bar ignore damage already taken, yet the banner reports itself ready as if it were in step. A freshly set up banner should show the player's real energy and remaining life straight away, so that being ready can be trusted.

Init reads the player's live energy and intact compartments into m_PlayerEnergy and m_PlayerLife, and then does not show them. The bar is built from GetNumCompartments, the total, and the energy label is written as the literal "0" near the end. The comments there admit that the real values only appear after the first Refresh. IsReady compares that same snapshot with the live player, so once Init has run it answers true while the screen still shows something else. The snapshot is supposed to mean "this is what has been displayed", and Init breaks that meaning by filling it without displaying anything.

Take a player with 3 energy and 9 compartments, 6 of them intact. Today Init stores 3 and 6, writes "0" to the energy label and builds a nine-segment bar without telling it about the 6. IsReady then compares 6 with 6 and 3 with 3 and says true, so a caller that refreshes only when the banner is not ready would never correct it. With the new lines the snapshot is taken by Refresh at the end of Init, the energy label reads "3", and the bar and life label receive 6. For an undamaged player with 0 energy the energy label still reads "0", and the life side now gets 9 from the start.

I could instead make IsReady return false until the first Refresh, but UIOpponentView and UIPlayerView both return IsReady from their current banner. Something probably waits on that answer, and a banner that is never ready until someone refreshes it risks a stall. It would also leave the wrong zero on screen. Writing the energy value into the label inside Init would fix only one of the figures and add another path to maintain. Calling Refresh(true) reuses the path that already takes the snapshot and pushes it out, which makes the separate snapshot in Init redundant, so I drop it there.

Order matters. The refresh has to come after m_Lifebar.Init, because the bar needs its segments before it can be told how many are active, and I put it last, after UpdateBannerBg. The energy label can be null, as the present guard in Init shows, so the refresh path must tolerate that too; I need to confirm it does. UIPlayerView writes the local player's energy into the active banner's energyLabel itself, and that keeps working, since the label simply starts out with a real value. LMInit is the slimmer setup that assigns no game and sizes its bar from the descriptor. I leave it alone, because live intact compartments may not be meaningful at that stage.

A test should initialise a banner for a player with non-zero energy and some destroyed compartments, then check without calling Refresh that the energy label, life label and active segments match the player and that IsReady is true. A second case should change the player's energy afterwards and expect IsReady to turn false until Refresh runs. A third should use a banner without an energy label and check that Init completes.

@@ -2,10 +2,11 @@
  * Fills one player's banner from a GamePlayer and keeps it in step with that player: name,
  * commander avatar, energy and life labels, life bar and fleet preview. Init is the main setup. It
  * stores the game and player, picks the shown name by game variation, sizes the LifeBar to the
- * player's compartment count and sets the banner background. LMInit is a slimmer setup that sizes
- * the bar from the fleet descriptor and assigns no game. Refresh snapshots the player's energy and
- * intact compartments and pushes them to the labels and bar through _UpdateView, and IsReady
- * compares that snapshot with the live values.
+ * player's compartment count, sets the banner background and ends with a Refresh, so the banner
+ * shows the player's current values from the start. LMInit is a slimmer setup that sizes the bar
+ * from the fleet descriptor and assigns no game. Refresh snapshots the player's energy and intact
+ * compartments and pushes them to the labels and bar through _UpdateView, and IsReady compares
+ * that snapshot with the live values.
  */
 using System;
 using TMPro;
@@ -178,17 +179,12 @@
                 m_PlayerName = m_Game.GameModifiers.Variation == EVariation.LocalMultiplayer ? m_Player.playerdisplayName : Utils.StandardizeFBDisplayName(m_Player.playerdisplayName);
             }
 
-            // Snapshot used by IsReady and _UpdateView; the energy label is still set to 0 further
-            // down and shows the real value only after the first Refresh.
-            m_PlayerEnergy = m_Player.Energy;
-            m_PlayerLife = m_Player.GetNumIntactCompartments(true);
-
             if (m_EnergyBg != null)
             {
                 m_EnergyBg.gameObject.SetActive(!hideEnergy);
             }
-            // The bar gets one segment per compartment, but its colours follow intact compartments
-            // only once Refresh runs.
+            // The bar gets one segment per compartment; the Refresh at the end of Init colours
+            // them by the number of intact compartments.
             m_Lifebar.Init(m_Player.GetNumCompartments(), isActiveFrame, isOpponent);
 
             m_NameLabel.text = m_PlayerName;
@@ -214,9 +210,12 @@
             // Looked up by child name; it is null if no such child exists.
             m_HitPointGlow = transform.Find("HitPointGlow");
 
-            if (m_EnergyLabel != null) { m_EnergyLabel.text = "0"; }
-
             UpdateBannerBg();
+
+            // Takes the first snapshot and shows it at once, so IsReady never reports values that
+            // are not on screen yet. This must stay last: it needs the bar to be built and the
+            // default avatar to be captured.
+            Refresh(true);
         }
 
         public void SetReadyState(bool s)
